In the ground layout's shape tables, a parking stand with a blank identifier, or one sharing its identifier with another stand, looks like any finished row, and the stands section starts collapsed, so nobody notices. Hold-short bars and runway exits with no runway pass just as quietly. Such rows should say what is wrong beside the field, for assistive technology too, and the stands heading should say how many stands need checking. Identifiers differing only in letter case or surrounding spaces count as the same. Editing, deleting and layouts without these problems should work and look as now.

The stand rows write s.Name straight into an input and leave it at that. A null name gives an empty box, a name of spaces gives a box that looks empty, and a name that another stand already has gives a box that looks perfectly fine. Nothing in the cell compares the name with anything else, so the author has to spot the clash by reading the whole column.

The section makes that harder. The stands live in a details element that gets a class but no open attribute, so it starts closed, and its summary gives only the number of stands. A layout with two stands called A1 shows the same heading as a layout where every stand is distinct. The information an author needs in order to decide whether to open the section is missing from the only part that is on screen.

The runway cell for bars and exits has the same weakness in a simpler form. It puts b.RunwayName in the box, and when there is none the box is empty with no comment. A hold-short bar exists to guard a runway, so a bar without one is probably unfinished work. Two bars naming the same runway is normal, since a runway usually has several holding points, so repetition means nothing there and only blankness deserves a remark.

The identifier rule needs a definition of "same". I compare trimmed text and ignore letter case, because A1 and a1 read as one stand to a controller, and a trailing space cannot be seen in the box at all. Blank names are left out of the comparison: two unnamed stands are each missing an identifier, and calling them duplicates of each other would point the author at the wrong repair.

Take four stands named "A1", "a1 ", null and "B2". With the present lines the heading reads "Parking stands (4)" and the name cells hold four plain inputs. With the new lines the heading reads "Parking stands (4), 3 to check". The first two rows say "Identifier used more than once", the third says "No identifier", and the B2 row carries no message. The boxes still show the names exactly as stored, trailing space included, because trimming happens only inside the comparison.

For the bars, a HoldShort with RunwayName "09L" renders as it does today, with no message. One with an empty RunwayName shows an empty box now, and afterwards the same box followed by "No runway". That table is not behind an expander, so the row message is enough and I add no count for it.

One alternative is to refuse a duplicate when the change event arrives, before it reaches SetStandNameAsync. I don't want that. Renaming a series of stands naturally passes through clashes, for instance when swapping A1 and A2, and blocking the intermediate step would get in the way. It would also do nothing for names that are already in the layout when it is opened. Describing the state on every render covers both situations and leaves the author in charge.

Another option is to put the check in the session. Whether it already validates names at some later point, such as saving, still has to be checked, but even if it does, the author benefits from seeing the problem next to the field. The rule needs only the names this component already holds, so I keep it here and leave the session's interface alone.

The stand name cell and the runway cell are the same markup with different values: one input with the same class, a value, a maxlength, an aria-label and an onchange. Both now need the same additions, so I draw them through one shared method instead of writing the invalid state and the message twice. The callbacks are still created at the call sites with this as receiver and with the row's own idx, so SetStandNameAsync and SetShapeRunway get the same arguments as before, and the tables render again once the handler finishes.

Sequence numbers need some care in a hand-built render tree. The existing numbers run consecutively, and squeezing new attributes in would mean renumbering everything that follows. A region has its own numbering, so I open one at 46 for the stand cell and one at 91 for the runway cell, and the cells after them keep 53 and 98. The numbers that fall out of use leave gaps, which the renderer accepts, since it only needs them to increase.

The message comes after the input inside the cell, and that order matters. When a message appears or disappears, the input keeps its place and its number, so the renderer should keep the same element and the user should not lose focus while moving through a row. The two extra attributes are passed as null when nothing is wrong, and Blazor omits null attributes on elements, so a clean row gains no markup at all.

For screen readers a visible message is not enough, because someone tabbing through inputs hears only the label. The input therefore gets aria-invalid and an aria-describedby that points at the message. The id is built from idx, the shape's place in the full list, which the stands and the bars share as a numbering. A stand row and a bar row can't end up with the same id, so one scheme serves both tables. The aria-label texts stay as they are.

Callers have nothing to adapt. The component still takes only Session, which is all that WorldEditorAreasTests passes when it renders it. What could differ for a test is an assertion on the exact heading of a layout that contains unnamed or clashing stands, as that text now has a suffix. When no stand has a problem, the closing parenthesis is written just as before. The cost is one extra pass over the stands to collect names and another to count, which is negligible next to building the rows.

Tests should pin down the four-stand example, including the count and which rows carry which message, and that two unnamed stands both say "No identifier". They should also check that a layout with distinct names has no aria-invalid anywhere, that two bars on the same runway stay quiet while a bar without one does not, and that renaming one half of a clash clears the message on both rows. That last case matters most, because it shows that the result follows the whole list and not just the row being changed.

@@ -6,7 +6,11 @@
  * any other kind appear in none of them. Every delete, rename, heading and runway edit hands that
  * full-list position back to the session. Each handler is created with this component as receiver,
  * so the tables rebuild from the changed list once the handler finishes.
+ * A stand whose name is blank or used by another stand, and a bar or exit with no runway, carry a
+ * message in their row; the stands heading counts such stands because that section starts closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AtcTrainer.Contracts.Ground;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +21,9 @@
 
 /// <summary>The ground layout's shape tables, split into three sections for easier navigation:
 /// apron/taxiway shapes (name, points, delete), parking stands (editable name/heading, type and
-/// classes shown only), and hold-short/runway-exit bars (editable runway, points, delete).</summary>
+/// classes shown only), and hold-short/runway-exit bars (editable runway, points, delete).
+/// Stands with a missing or repeated name and bars with no runway are pointed out, never
+/// blocked.</summary>
 public class GroundShapeTables : ComponentBase
 {
     /// <summary>The shared airport editing workspace; this lets you see/edit/remove the saved list of shapes.
@@ -105,12 +111,18 @@
 
         if (stands.Count > 0)
         {
+            // Only stands are compared with each other; a taxiway may share a stand's name.
+            var repeated = RepeatedNames(stands.Select(x => x.s.Name));
+            var toCheck = stands.Count(x => StandProblem(x.s.Name, repeated) is not null);
+
             __builder.OpenElement(31, "details");
             __builder.AddAttribute(32, "class", "gl-shape-expander");
             __builder.OpenElement(33, "summary");
             __builder.AddContent(34, "Parking stands (");
             __builder.AddContent(35, stands.Count);
-            __builder.AddContent(36, ")");
+            // The rows are hidden while the section is closed, so the heading carries the count,
+            // e.g. "Parking stands (4), 3 to check".
+            __builder.AddContent(36, toCheck == 0 ? ")" : $"), {toCheck} to check");
             __builder.CloseElement();
             __builder.AddMarkupContent(37, "\n        ");
             __builder.OpenElement(38, "div");
@@ -125,19 +137,11 @@
             foreach (var (s, idx) in stands)
             {
                 __builder.OpenElement(45, "tr");
-                __builder.OpenElement(46, "td");
-                __builder.OpenElement(47, "input");
-                __builder.AddAttribute(48, "class", "input gl-runway-inline");
-                // The value is written one way from s.Name; the change event fires when the user
-                // commits the edit, and the text, or null when the event carries no value, goes to
-                // SetStandNameAsync.
-                __builder.AddAttribute(49, "value", s.Name);
-                // The 12-character cap is enforced only by the browser input.
-                __builder.AddAttribute(50, "maxlength", "12");
-                __builder.AddAttribute(51, "aria-label", $"Stand {idx + 1} identifier");
-                __builder.AddAttribute(52, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Session.SetStandNameAsync(idx, e.Value?.ToString())));
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // The change event fires when the user commits the edit, and the text, or null when
+                // the event carries no value, goes to SetStandNameAsync.
+                BuildCheckedInputCell(__builder, 46, idx, s.Name, "12", $"Stand {idx + 1} identifier",
+                    StandProblem(s.Name, repeated),
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => Session.SetStandNameAsync(idx, e.Value?.ToString())));
                 __builder.AddMarkupContent(53, "\n                            ");
                 __builder.OpenElement(54, "td");
                 // Only a null StandType becomes a dash; an empty string is shown as is, unlike the
@@ -205,19 +209,12 @@
                 __builder.AddContent(89, string.IsNullOrWhiteSpace(b.Name) ? "—" : b.Name);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(90, "\n                        ");
-                __builder.OpenElement(91, "td");
-                __builder.OpenElement(92, "input");
-                __builder.AddAttribute(93, "class", "input gl-runway-inline");
-                // RunwayName is shown one way, and the 7-character cap applies only to typing in
-                // the browser.
-                __builder.AddAttribute(94, "value", b.RunwayName);
-                __builder.AddAttribute(95, "maxlength", "7");
-                __builder.AddAttribute(96, "aria-label", $"{b.Kind} runway");
+                // Several bars may name the same runway, so only a missing one is pointed out.
                 // Runway edits go through SetShapeRunway with the full-list idx; the handler is
                 // still wrapped with this as receiver, so the table re-renders afterwards.
-                __builder.AddAttribute(97, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Session.SetShapeRunway(idx, e.Value?.ToString())));
-                __builder.CloseElement();
-                __builder.CloseElement();
+                BuildCheckedInputCell(__builder, 91, idx, b.RunwayName, "7", $"{b.Kind} runway",
+                    string.IsNullOrWhiteSpace(b.RunwayName) ? "No runway" : null,
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => Session.SetShapeRunway(idx, e.Value?.ToString())));
                 __builder.AddMarkupContent(98, "\n                        ");
                 __builder.OpenElement(99, "td");
                 __builder.AddContent(100, b.Vertices.Count);
@@ -243,4 +240,62 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>Names that occur more than once, ignoring case and surrounding spaces. Blank names
+    /// are skipped, since they are missing rather than repeated.</summary>
+    private static HashSet<string> RepeatedNames(IEnumerable<string?> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name.Trim()))
+            {
+                repeated.Add(name.Trim());
+            }
+        }
+        return repeated;
+    }
+
+    /// <summary>What is wrong with a stand's name, or null when it is fine.</summary>
+    private static string? StandProblem(string? name, HashSet<string> repeated)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "No identifier";
+        }
+        return repeated.Contains(name.Trim()) ? "Identifier used more than once" : null;
+    }
+
+    /// <summary>One table cell with an inline text input and, when there is a problem, a message
+    /// below it that the input refers to.</summary>
+    private static void BuildCheckedInputCell(RenderTreeBuilder __builder, int sequence, int idx, string? value,
+        string maxLength, string label, string? problem, EventCallback<ChangeEventArgs> onChange)
+    {
+        // idx is the full-list position, so the id is unique across the stands and bars tables.
+        var problemId = $"gl-shape-{idx}-problem";
+        // The region gives the cell its own sequence numbers, apart from those of the row.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "td");
+        __builder.OpenElement(1, "input");
+        __builder.AddAttribute(2, "class", "input gl-runway-inline");
+        __builder.AddAttribute(3, "value", value);
+        // The length cap is enforced only by the browser input.
+        __builder.AddAttribute(4, "maxlength", maxLength);
+        __builder.AddAttribute(5, "aria-label", label);
+        // Null attributes are left out, so a cell without a problem gets neither of these two.
+        __builder.AddAttribute(6, "aria-invalid", problem is null ? null : "true");
+        __builder.AddAttribute(7, "aria-describedby", problem is null ? null : problemId);
+        __builder.AddAttribute(8, "onchange", onChange);
+        __builder.CloseElement();
+        if (problem is not null)
+        {
+            __builder.OpenElement(9, "small");
+            __builder.AddAttribute(10, "id", problemId);
+            __builder.AddContent(11, problem);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 }
